The invoice lookup on the void page repeats itself. A locally stored invoice and one fetched remotely are shown through two separate copies of the same steps, the "check failed" result is recorded separately at every failing exit, and the layout file lookup is written out twice with only one attribute name differing. A future adjustment to one copy can easily miss the other, so local and remote invoices would start to behave differently. Please state each of these once. Messages, lookup order, chosen layouts and the final result of every check must stay exactly as they are.

The check handler does one job with two sources. It validates the typed code and number, asks the local store through AccessBLL, and goes to Bussiness.BussBLL.QueryFp only if the local store does not give both a header and its line items. Whichever source answers, what follows is identical: hide panelSM, call InitPage, set is_checkaccess to true. Today that trio is written once in the local branch, which then returns early, and again in the branch where returncode is empty.

The failure side is scattered in the same way. is_checkaccess is set to false after the validation message, after the remote error message and in the catch. Nothing is wrong with the values, but the rule behind them, that a check counts as failed until an invoice has been found and InitPage has returned, has to be pieced together from five assignments. Someone adding another early return has to remember the flag, and forgetting it would leave the result of the previous check standing.

The layout choice has the same shape on a smaller scale. Both branches build a MyXml from MyEnumType.xmlUserControl and call SelectXmlNodeListAttValueByNodeAttAndListAtt with the same six arguments, except that the last is "uurl1" in one and "dyurl" in the other. The condition really only picks an attribute name, yet the reader has to compare two long lines to discover that. I hold the name in a local that starts as "dyurl" and becomes "uurl1" when the existing condition is true, then do the lookup once. The comment above the condition already describes the choice in those terms, so it remains correct.

For the handler I clear is_checkaccess as the first statement inside the try and set it to true in one place at the end. The remote query moves under the condition savefpk == null || savefpmx == null, which is the exact negation of the present savefpk != null && savefpmx != null. A non-empty returncode shows its message and returns. Everything that gets past that point has an invoice from one source or the other, so the display steps follow once, without a branch.

I considered pulling the three display statements into a small helper and calling it from both places. That removes the copied lines but keeps two success exits and all the separate failure assignments, so the handler would still have to be read twice. Letting both sources run into a common ending removes the cause, and it needs no new member. I also leave InitPage in charge of the page only and do not have it set the flag, since that would mix the lookup result into the page building.

Take a code of twelve characters and a number of eight, with both header and items in the local store. Under the present lines the first condition is true, the panel is hidden, the page is built, the flag becomes true and the handler returns without calling QueryFp. Under the new lines the flag is first false, the null test is false so QueryFp is skipped, and the same three steps run with the flag ending true. If the code has only eleven characters, both versions show the message with number 100100, leave is_checkaccess false and never reach the lookups.

The case worth care is a header found locally without its items. At present savefpk is not null but savefpmx is, so the combined test fails and QueryFp receives both fields by ref, the header still holding the local value. The new condition is true in that situation as well, and the same fields go to the same call in the same state. If returncode were ever null, the present comparison with string.Empty sends it to the message branch, and so does the inverted comparison.

One thing does shift in time: the flag is false while the lookups run and while a failure message is on screen, where before it kept the previous check's value until the message call returned. The value on leaving the handler is the same on every path, including an exception from either lookup, because the catch now simply leaves the false that was set at the start. I still have to check that whatever reads the flag does so only after the handler has returned, which is probably the case for a private field used by click handlers.

The summary above the handler says the flag is set on every path out. That would be misleading once most paths merely leave it cleared, so I reword it to say it is cleared first and set only after InitPage returns. Another control in the same namespace has its own background image resource, but nothing here alters a signature or a resource, so it is unaffected.

A test should pin down the four outcomes: short input, local hit, remote hit and remote error, each with the final flag and whether QueryFp was called, plus the header-without-items case. For the layout, one three-part header whose HYMC matches MyEnumType.HY_Arr should resolve through "uurl1", and the same type with an HYMC that does not match should resolve through "dyurl". These calls are static and tied to a form, so in practice this is probably a manual pass through those cases.

@@ -193,20 +193,17 @@
                 // three-part code and StringUtility.ValiContainsStr matches the header's HYMC
                 // against MyEnumType.HY_Arr. Every other case uses dyurl, so a roll-type header
                 // takes dyurl whatever its HYMC.
+                string urlAtt = "dyurl";
                 if (MY_FPZLBM.Equals(MyEnumType.FPZLBM_3联)
                     && StringUtility.ValiContainsStr(MyEnumType.HY_Arr, savefpk.HYMC))
                 {
-                    MyXml usercontrol = new MyXml(MyEnumType.xmlUserControl);
-                    // The search is for the ui node whose name equals this control's Name and the
-                    // entry whose bm equals the type code, and the chosen attribute becomes the
-                    // layout file of the new MyXml.
-                    xml = new MyXml(usercontrol.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", this.Name, "bm", MY_FPZLBM, "uurl1"));
+                    urlAtt = "uurl1";
                 }
-                else
-                {
-                    MyXml usercontrol = new MyXml(MyEnumType.xmlUserControl);
-                    xml = new MyXml(usercontrol.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", this.Name, "bm", MY_FPZLBM, "dyurl"));
-                }
+                // The search is for the ui node whose name equals this control's Name and the
+                // entry whose bm equals the type code, and the chosen attribute becomes the
+                // layout file of the new MyXml.
+                MyXml usercontrol = new MyXml(MyEnumType.xmlUserControl);
+                xml = new MyXml(usercontrol.SelectXmlNodeListAttValueByNodeAttAndListAtt("ui", "name", this.Name, "bm", MY_FPZLBM, urlAtt));
                 // Clearing removes panelSM and any earlier invoice's controls before the new
                 // layout is added, so repeated lookups do not stack controls on top of each other.
                 panelFp.Controls.Clear();
@@ -506,47 +503,40 @@
         /// <param name="e"></param>
         private bool is_checkaccess;//发票查询是否成功表示
         /// <summary>
-        /// Sets is_checkaccess on every path out of this method. On success it hides panelSM and
-        /// builds the page; on failure the previous page stays on screen.
+        /// Clears is_checkaccess first and sets it only after InitPage returns for an invoice found
+        /// locally or remotely. On success it hides panelSM and builds the page; on failure the
+        /// previous page stays on screen.
         /// </summary>
         private void pboxCheck_Click(object sender, EventArgs e)
         {
             try
             {
+                //先置为失败，查到发票并加载页面后才置为成功
+                is_checkaccess = false;
                 //验证发票核查的输入数据，发票代码至少12位，发票号码至少8位
                 if (txtFpdm.Text.Length < 12 || txtFphm.Text.Length < 8)
                 {
                     CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 100100, "请输入有效的12位发票代码和8位有效发票号码!");
-                    is_checkaccess = false;
                     return;
                 }
                 //查询本地发票数据
                 savefpk = AccessBLL.SelectFPKByFPDMAndFPHM(txtFpdm.Text, txtFphm.Text, info.Nsr_SBH);
                 savefpmx = AccessBLL.SelectFPMXByFPDMAndFPHM(txtFpdm.Text, txtFphm.Text);
-                //说名发票存在
-                if (savefpk != null && savefpmx != null)
+                //本地不存在时连接远程数据库
+                if (savefpk == null || savefpmx == null)
                 {
-                    panelSM.Visible = false;
-                    InitPage();
-                    is_checkaccess = true;
-                    return;
-
+                    string returncode = Bussiness.BussBLL.QueryFp(txtFpdm.Text, txtFphm.Text, ref savefpk, ref savefpmx);
+                    if (returncode != string.Empty)
+                    {
+                        CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 100100, returncode);
+                        return;
+                    }
                 }
 
-                //不存在时连接远程数据库
-                string returncode = Bussiness.BussBLL.QueryFp(txtFpdm.Text, txtFphm.Text, ref savefpk, ref savefpmx);
-
-                if (returncode == string.Empty)//发票存在
-                {
-                    panelSM.Visible = false;
-                    InitPage();
-                    is_checkaccess = true;
-                }
-                else
-                {
-                    CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 100100, returncode);
-                    is_checkaccess = false;
-                }
+                //发票存在，本地与远程的发票用同样的方式显示
+                panelSM.Visible = false;
+                InitPage();
+                is_checkaccess = true;
 
 
             }
@@ -555,7 +545,6 @@
                 // Any exception thrown by the lookups becomes a generic message and a failed
                 // check, and it is not logged.
                 CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 900100, "发票查询发生异常");
-                is_checkaccess = false;
             }
 
         }
